Give every default screen a fixed number of its own. Today the screens after Information get theirs only from where they stand in the list, so inserting, dropping or reordering one silently renumbers every screen below it. These numbers are stored, so a saved choice could then point at a different screen. Adding or rearranging screens must no longer move the others, and a reader should be able to see any screen's number without counting. All current names and numbers must stay exactly as they are, and the comments that describe the numbering must match.

The enum numbers its screens in two different ways. Up to Information = 58 each member states its own number. From Energy_Act_Energy onward no member does, so the compiler gives each one the previous value plus one, ending with ssMyscreens_MainView at 117. That leaves 59 members, half of the 118 in total, whose numbers depend purely on where they stand.

The comment at the top already admits the weakness: inserting, removing or reordering a later member shifts the stored value of everything after it. The important word there is "stored". A number that leaves the program and comes back later has to mean the same thing on both occasions, and a warning in a comment is a thin guard for that. Someone adding one screen next to its relatives, which is the natural place for it, gets code that compiles cleanly and means something else.

A concrete case shows the size of the effect. Suppose a new member goes in directly after Energy_Act_Energy. Under the present lines it takes 60, Energy_App_Energy moves from 60 to 61, and the shift runs all the way down until ssMyscreens_MainView becomes 118. A saved 117, which meant ssMyscreens_MainView, now means ssMyscreens_AdditionalView_9. With every number written out, the same insertion with a value of 118 leaves Energy_App_Energy at 60 and ssMyscreens_MainView at 117.

Reordering is just as tempting and just as harmful. The additional views stand in name order, so ssMyscreens_AdditionalView_10 follows ssMyscreens_AdditionalView_1 and holds 84, while ssMyscreens_AdditionalView_2 holds 94. Anybody tidying them into numeric order today would give 84 to ssMyscreens_AdditionalView_2 and move ssMyscreens_AdditionalView_10 to 92. Once each line carries its number, the lines can be sorted in any way and 84 still belongs to ssMyscreens_AdditionalView_10.

So I write the current number on each of the 59 members. I take the values by counting on from 58 and check them against the anchors the comments give: Power_Par_phases_P at 81, Power_Par_phases_Q at 82, ssMyscreens_AdditionalView_1 at 83, ssMyscreens_AdditionalView_10 at 84, ssMyscreens_AdditionalView_2 at 94 and ssMyscreens_MainView at 117. All of them agree with the count, which matters because a single slip would cause the very damage I want to prevent.

A lighter option is to pin only the first member of each family, say Energy_Act_Energy = 59 and ssMyscreens_AdditionalView_1 = 83. That stops a shift from crossing into the next family, but inside a family the problem remains, and the 34 additional views are the longest run of all. It also allows a quiet overlap, because one extra member in the measurement block without a number would push Power_Par_phases_Q onto 83. I prefer one rule for every member.

Another option is to renumber the additional views so that the number follows from the view, as it does for the per-input screens. That would read better, but it changes what saved numbers mean, so it is ruled out. The odd order stays and the comment on it keeps its warning against arithmetic.

Writing numbers by hand has one drawback I want to be honest about. C# accepts two enum members with the same value and says nothing. If someone later inserts a member after Energy_Act_Energy and forgets the number, it becomes 60 and collides with Energy_App_Energy. That is still a better failure than today's, since the existing screens keep their numbers, but it is a failure. The comment at the top therefore needs to state the rule: give each new member the next unused number above the highest one, and never reuse or change a number.

Four comments need attention for the text to stay true. The top one describes numbering by declaration order, which stops being the case. The one above DateTime says those three members close the explicit range, and the range no longer ends there. The one above Energy_Act_Energy says it takes 59 implicitly. The one above the additional views tells the reader to find a code by position in the list, when the code will stand on the line itself.

The comment above ssMyscreens_MainView says it is the last member and takes 117, the highest screen value. Both halves remain correct, so I leave it alone. It is also a useful pointer for whoever adds a screen next, since it tells them that 118 is the first free number.

Callers should notice nothing. Elsewhere in the program the section that offers these screens casts members such as Input1MonthYear and Event5DateTime to int and builds a string id from the member name with ToString. Names stay as they are, the underlying type stays int, and no number changes, so both the values and the ids come out the same. Because no two members share a number, ToString also has only one name to return for each.

I keep the declaration order as well. With fixed numbers it no longer affects any value, so it would be safe to regroup the views now, but mixing that into this work would make the numbers harder to check. Reading straight down, each value should be one higher than the line above, and that simple property is the best review aid there is. For the same reason I align nothing and follow the plain "Name = number," form that the earlier members use.

A test should pin two things. First, the name and number pairs themselves, at least Energy_Act_Energy at 59, Power_Par_phases_Q at 82, ssMyscreens_AdditionalView_10 at 84, ssMyscreens_AdditionalView_2 at 94, ssMyscreens_AdditionalView_34 at 110 and ssMyscreens_MainView at 117; a full table of the later members is better still, because it catches a swapped pair in the middle. These checks hold under the present lines too, which makes them a fair before-and-after comparison.

Second, the test should check that all values are distinct, by comparing the count from Enum.GetNames with the count of distinct numbers from Enum.GetValues. Today both are 118. That check covers the one new mistake that hand-written numbers make possible, the forgotten or copied value, which the compiler lets through. I would not assert that the numbers are free of gaps, because a screen that is retired one day should leave its number unused.

@@ -1,9 +1,10 @@
 /*
  * Assigns a number to each default screen. Explicit codes 0–58 cover the per-input pulse-meter
  * screens, the logical states, the analog values, the event pairs, and the date and information
- * screens. Every member after Information takes the next number in declaration order, so
- * inserting, removing or reordering any later member shifts the stored value of every member that
- * follows it.
+ * screens. Explicit codes 59–117 cover the energy, fundamental, PQSummary, power and ssMyscreens
+ * screens. The codes are stored, so never change or reuse one. Give a new member the next unused
+ * number above the highest code, wherever it stands in the list: without a number of its own it
+ * would silently share the code of the member that follows it.
  */
 namespace Rennetix.Services
 {
@@ -103,7 +104,7 @@
         Event5DateTime = 55,
 
         /// <summary>
-        /// DateTime, LastTopSynchroDateTime and Information close the explicit range at 56–58,
+        /// DateTime, LastTopSynchroDateTime and Information take the three codes 56–58,
         /// right after Event5DateTime (55).
         /// </summary>
         DateTime = 56,
@@ -111,75 +112,75 @@
         LastTopSynchroDateTime = 57,
         Information = 58,
         /// <summary>
-        /// Takes 59 implicitly, and each following member adds one; for example, Power_Par_phases_P
-        /// is 81 and Power_Par_phases_Q is 82.
+        /// The measurement screens use 59–82 without a gap, from Energy_Act_Energy (59) to
+        /// Power_Par_phases_Q (82).
         /// </summary>
-        Energy_Act_Energy,
-        Energy_App_Energy,
-        Energy_Partial_Energy_N,
-        Energy_Partial_Energy_P,
-        Energy_Partial_Energy_Q,
-        Energy_Rcp_Energy,
-        Energy_Rct_Energy,
-        Energy_Tot_Sum_of_phases_N,
-        Energy_Tot_Sum_of_phases_P,
-        Energy_Tot_Sum_of_phases_Q,
-        Fundamental_Power_P1_Q1_N1,
-        Fundamental_Power_PF1_PF1_Angles,
-        Fundamental_Voltage_Ua1_Fundamental,
-        PQSummary_I1_I2_I3,
-        PQSummary_PF_THDUa_THDUb,
-        PQSummary_P_Q_S,
-        PQSummary_THDUc_THDVa1_THDVb1,
-        PQSummary_UIIHnNP,
-        PQSummary_Ua_Va_Vb_Vc_,
-        PQSummary_Va1_Pa_PFa,
-        PQSummary_Vb1_Pb_PFb,
-        PQSummary_Vc1_Pc_PFc,
-        Power_Par_phases_P,
-        Power_Par_phases_Q,
+        Energy_Act_Energy = 59,
+        Energy_App_Energy = 60,
+        Energy_Partial_Energy_N = 61,
+        Energy_Partial_Energy_P = 62,
+        Energy_Partial_Energy_Q = 63,
+        Energy_Rcp_Energy = 64,
+        Energy_Rct_Energy = 65,
+        Energy_Tot_Sum_of_phases_N = 66,
+        Energy_Tot_Sum_of_phases_P = 67,
+        Energy_Tot_Sum_of_phases_Q = 68,
+        Fundamental_Power_P1_Q1_N1 = 69,
+        Fundamental_Power_PF1_PF1_Angles = 70,
+        Fundamental_Voltage_Ua1_Fundamental = 71,
+        PQSummary_I1_I2_I3 = 72,
+        PQSummary_PF_THDUa_THDUb = 73,
+        PQSummary_P_Q_S = 74,
+        PQSummary_THDUc_THDVa1_THDVb1 = 75,
+        PQSummary_UIIHnNP = 76,
+        PQSummary_Ua_Va_Vb_Vc_ = 77,
+        PQSummary_Va1_Pa_PFa = 78,
+        PQSummary_Vb1_Pb_PFb = 79,
+        PQSummary_Vc1_Pc_PFc = 80,
+        Power_Par_phases_P = 81,
+        Power_Par_phases_Q = 82,
         /// <summary>
         /// The additional views are listed in name order, so their numbers do not follow the view
         /// numbers: AdditionalView_1 is 83, AdditionalView_10 is 84 and AdditionalView_2 is 94.
-        /// Find a view's code by its position in this list, not by arithmetic on its number.
+        /// Read a view's code from its own line, not by arithmetic on its number.
         /// </summary>
-        ssMyscreens_AdditionalView_1,
-        ssMyscreens_AdditionalView_10,
-        ssMyscreens_AdditionalView_11,
-        ssMyscreens_AdditionalView_12,
-        ssMyscreens_AdditionalView_13,
-        ssMyscreens_AdditionalView_14,
-        ssMyscreens_AdditionalView_15,
-        ssMyscreens_AdditionalView_16,
-        ssMyscreens_AdditionalView_17,
-        ssMyscreens_AdditionalView_18,
-        ssMyscreens_AdditionalView_19,
-        ssMyscreens_AdditionalView_2,
-        ssMyscreens_AdditionalView_20,
-        ssMyscreens_AdditionalView_21,
-        ssMyscreens_AdditionalView_22,
-        ssMyscreens_AdditionalView_23,
-        ssMyscreens_AdditionalView_24,
-        ssMyscreens_AdditionalView_25,
-        ssMyscreens_AdditionalView_26,
-        ssMyscreens_AdditionalView_27,
-        ssMyscreens_AdditionalView_28,
-        ssMyscreens_AdditionalView_29,
-        ssMyscreens_AdditionalView_3,
-        ssMyscreens_AdditionalView_30,
-        ssMyscreens_AdditionalView_31,
-        ssMyscreens_AdditionalView_32,
-        ssMyscreens_AdditionalView_33,
-        ssMyscreens_AdditionalView_34,
-        ssMyscreens_AdditionalView_4,
-        ssMyscreens_AdditionalView_5,
-        ssMyscreens_AdditionalView_6,
-        ssMyscreens_AdditionalView_7,
-        ssMyscreens_AdditionalView_8,
-        ssMyscreens_AdditionalView_9,
+        ssMyscreens_AdditionalView_1 = 83,
+        ssMyscreens_AdditionalView_10 = 84,
+        ssMyscreens_AdditionalView_11 = 85,
+        ssMyscreens_AdditionalView_12 = 86,
+        ssMyscreens_AdditionalView_13 = 87,
+        ssMyscreens_AdditionalView_14 = 88,
+        ssMyscreens_AdditionalView_15 = 89,
+        ssMyscreens_AdditionalView_16 = 90,
+        ssMyscreens_AdditionalView_17 = 91,
+        ssMyscreens_AdditionalView_18 = 92,
+        ssMyscreens_AdditionalView_19 = 93,
+        ssMyscreens_AdditionalView_2 = 94,
+        ssMyscreens_AdditionalView_20 = 95,
+        ssMyscreens_AdditionalView_21 = 96,
+        ssMyscreens_AdditionalView_22 = 97,
+        ssMyscreens_AdditionalView_23 = 98,
+        ssMyscreens_AdditionalView_24 = 99,
+        ssMyscreens_AdditionalView_25 = 100,
+        ssMyscreens_AdditionalView_26 = 101,
+        ssMyscreens_AdditionalView_27 = 102,
+        ssMyscreens_AdditionalView_28 = 103,
+        ssMyscreens_AdditionalView_29 = 104,
+        ssMyscreens_AdditionalView_3 = 105,
+        ssMyscreens_AdditionalView_30 = 106,
+        ssMyscreens_AdditionalView_31 = 107,
+        ssMyscreens_AdditionalView_32 = 108,
+        ssMyscreens_AdditionalView_33 = 109,
+        ssMyscreens_AdditionalView_34 = 110,
+        ssMyscreens_AdditionalView_4 = 111,
+        ssMyscreens_AdditionalView_5 = 112,
+        ssMyscreens_AdditionalView_6 = 113,
+        ssMyscreens_AdditionalView_7 = 114,
+        ssMyscreens_AdditionalView_8 = 115,
+        ssMyscreens_AdditionalView_9 = 116,
         /// <summary>
         /// MainView is the last member and takes 117, the highest screen value.
         /// </summary>
-        ssMyscreens_MainView,
+        ssMyscreens_MainView = 117,
     }
 }
